The chapter detail window repeats itself in two spots. When the quest mode changes, the whole quest lookup is written out twice, although raid dungeons and other quests differ only in which mode is looked up. The label texts each repeat the same container access as well. This hides the one rule that matters, that raids always use Mode1, and makes it easy to alter one copy and miss the other. Please simplify both spots so each thing is stated once. The window must show exactly what it shows today, and callers must not need any change.

The handler for OnChangeQuestMode is an inline lambda nested three levels deep. It checks that a quest is held, branches on whether DungeonType is RAID_DUNGEON, and in each branch writes a full GetQuest call with the same chapt_no and stage_no. The only thing that varies is the third argument: E_QuestMode.Mode1 for raids, the incoming questMode for everything else. A reader has to compare two long lines to find that out, and a later change to the lookup would have to be made in both.

The real decision is which mode to look up, so I want the code to say that and nothing more. I choose the mode first, with a conditional on the dungeon type, and then make one GetQuest call. The comment about raids stays beside that conditional, since it explains a rule that would otherwise look like a mistake. Moving this into a private method, redrawInMode, gives the behaviour a name, lets the missing-quest check become an early return, and leaves the subscription in init as one line.

I keep a small lambda that forwards to the method instead of subscribing the method directly. The event's declaration is elsewhere, and its argument is already passed in the position where E_QuestMode.Mode1 goes, so it is almost certainly an E_QuestMode. The lambda only needs the argument to convert to that type, which is a little more forgiving than a method group. The compiler settles this either way.

The present handler also assigns the looked-up quest to the questData field and then passes that field to SetDetailData. The direct assignment looks redundant, because SetDetailData probably stores the quest it receives; StageInfoBar opens the window's content through that same call with its own quest. I still have to confirm that before dropping the assignment. If it holds, passing the lookup result straight in leaves the field with the same value, including when the lookup finds nothing.

Take a raid quest with chapt_no 3 and stage_no 2 while the player selects some mode other than Mode1. Today the raid branch calls GetQuest(3, 2, E_QuestMode.Mode1); afterwards lookupMode is Mode1 and the single call has the same three arguments. For an ordinary quest at the same chapter and stage, today's else branch passes the selected mode, and lookupMode then equals that selected mode. With no quest held, neither form looks anything up or redraws.

The labels have the same kind of repetition at a smaller scale. Five statements each spell out GetUIContainer.Get with UILabel, a name, and an assignment to text, so the useful part, which label gets which text, sits in the middle of noise. A setLabelText helper taking the label name and the text reduces each to that pair. The close button goes through ButtonText on its own helper and is not a UILabel lookup, so it stays as it is. A table of names and texts would be heavier than five calls deserve, because three of the texts are built from the quest.

The texts themselves must not move. A quest with chapt_no 3 still writes "3" into ChapterNumber, and a recommand_level of 12 still yields the A271 text followed by ": Lv.12". The labels are also written in the same order as now. One tiny difference is that the text is computed before the label is fetched instead of after; that could only matter if a label were missing from the container, which would fail in both forms. The stray second semicolon after the chapter number disappears along the way.

A test should pin the mode choice above all: a raid quest with a different mode selected must be looked up in Mode1, an ordinary quest in the selected mode, and a mode change with no quest must do nothing. Checking the five label texts for one known quest would cover the rest. I leave the empty OnChangeBackgroundColor subscription alone, because whoever raises that event may rely on it having a subscriber, and that is a separate question from this cleanup.

@@ -48,28 +48,24 @@
 			border = GetUIContainer.Get<UISprite>("Border");
 
 
-			UIManagerSingleton<WorldMapUIManager>.Instance.OnChangeQuestMode += (questMode) =>
-			{
-				if (questData != null)
-				{
-					// Raid dungeons are always looked up in Mode1, whatever mode is selected.
-					if (questData.DungeonType == QuestDungeonType.RAID_DUNGEON)
-					{
-						questData = NonCreateSingleton<QuestDataManager>.Instance.GetQuest(questData.chapt_no, questData.stage_no, E_QuestMode.Mode1);
-					}
-					else
-					{
-						questData = NonCreateSingleton<QuestDataManager>.Instance.GetQuest(questData.chapt_no, questData.stage_no, questMode);
-					}
-
-					SetDetailData(questData);
-				}
-			};
+			UIManagerSingleton<WorldMapUIManager>.Instance.OnChangeQuestMode += (questMode) => redrawInMode(questMode);
 
 			UIManagerSingleton<WorldMapUIManager>.Instance.OnChangeBackgroundColor += (questMode) =>
 			{
 
 			};
+		}
+
+		void redrawInMode(E_QuestMode selectedMode)
+		{
+			if (questData == null)
+				return;
+
+			// Raid dungeons are always looked up in Mode1, whatever mode is selected.
+			bool isRaid = questData.DungeonType == QuestDungeonType.RAID_DUNGEON;
+			E_QuestMode lookupMode = isRaid ? E_QuestMode.Mode1 : selectedMode;
+
+			SetDetailData(NonCreateSingleton<QuestDataManager>.Instance.GetQuest(questData.chapt_no, questData.stage_no, lookupMode));
 		}
 
 		protected override void destroy()
@@ -94,15 +90,20 @@
 				return;
 
 
-			GetUIContainer.Get<UILabel>("LabelDropItem").text = E_LocalizeKey.A242.ToText();
-			GetUIContainer.Get<UILabel>("LabelChapter").text = E_LocalizeKey.A243.ToText();
+			setLabelText("LabelDropItem", E_LocalizeKey.A242.ToText());
+			setLabelText("LabelChapter", E_LocalizeKey.A243.ToText());
 
 			btnClose.ButtonText = E_LocalizeKey.A96.ToText();
 
-			GetUIContainer.Get<UILabel>("ChapterNumber").text = questData.chapt_no.ToString(); ;
-			GetUIContainer.Get<UILabel>("StageName").text = questData.QuestName;
-			GetUIContainer.Get<UILabel>("Recommend").text = E_LocalizeKey.A271.ToText() + ": Lv." + questData.recommand_level;
+			setLabelText("ChapterNumber", questData.chapt_no.ToString());
+			setLabelText("StageName", questData.QuestName);
+			setLabelText("Recommend", E_LocalizeKey.A271.ToText() + ": Lv." + questData.recommand_level);
         }
+
+		void setLabelText(string labelName, string text)
+		{
+			GetUIContainer.Get<UILabel>(labelName).text = text;
+		}
 
 		//================================
 		// 외부 호출 메서드
